The fuel send list decides "is this an earlier day" by comparing year, month and day separately, not as calendar dates. A reply whose day number is larger but whose month is earlier counts as a newer day. That moves the stored day backwards. Entries dated later than the stored day can also be pruned because their day number is smaller. Either way, friends already sent fuel today can show the fuel button again. Comparisons should follow calendar order. The stored day should only move forward. A send should always count for the current stored day. The saved format must stay the same.

The manager keeps the current server day as three separate integers, `_curSYear`, `_curSMonth` and `_curSDay`. It keeps each recipient's send day as a "year,month,day" string in `_sendList`. Two places compare those days, and both compare the parts one at a time.

The first is in `ResultProjectGetDataToTimeCheckAddSNSID`. It treats the reply's STIME as a newer day when `dt.Day > _curSDay || dt.Month > _curSMonth || dt.Year > _curSYear`. Every genuinely later date passes this test, because a later date must be greater in some part. But the test also passes many earlier dates. Say the stored day is 1 Feb 2024 and the reply says 31 Jan 2024. Then 31 > 1 is true, so the handler moves the stored day back to 31 Jan and prunes.

The second is `ArrangementSendIDList`. It drops an entry when `int.Parse(sTime[2]) < _curSDay || int.Parse(sTime[1]) < _curSMonth || int.Parse(sTime[0]) < _curSYear`. This removes every entry that really is earlier, but it also removes entries that are later in one part and smaller in another. With a stored day of 31 Jan 2024, an entry "2024,2,1" goes, because 1 < 31.

Together the two mistakes feed each other. Take the example above once more. The stored day is 1 Feb 2024, set by `Init`, and the list holds {A: "2024,2,1"}. Under the present lines, a reply stamped 31 Jan 2024 rewinds the stored day to 2024/1/31. The prune then drops A because its day part 1 is below 31. The new recipient B is written as "2024,1,31". After `SaveSendList` the server copy no longer contains A. The ranking cell asks `CheckIsSendID` whether to enable the fuel button, so A becomes sendable again on a day it was already sent fuel. B's entry is also dated a day earlier than the day the manager believed it was.

Under the new lines, the same reply compares as earlier than the stored day, so nothing moves and nothing is pruned. A stays in the list, and B is recorded as "2024,2,1", the stored day. A reply from a genuinely later day, say 2 Feb 2024, still moves the stored day forward and prunes A, which is the intended daily reset.

The cause is the same in both places: a date is being ordered part by part instead of lexicographically. So the fix is one comparison helper, and both call sites use it. `CompareDay` takes two (year, month, day) triples. It compares year first, then month, then day, and returns negative, zero or positive. The handler asks whether the reply day compares greater than the stored day. The prune asks whether an entry compares less than the stored day.

One alternative is to replace the three integer fields with a single `DateTime` and compare `dt.Date`, which looks tidier. I'm choosing not to, because the entries come back from saved data as strings. Turning them into a `DateTime` means calling the constructor on parsed parts. That would throw on a part combination that is not a real date, such as a day of 30 in February. Today such an entry just takes part in integer comparisons without failing. Comparing integers keeps the exceptions to the same kinds as now: only in `int.Parse` on a malformed part, and the indexer on a short entry. The fields also stay as they are, so nothing outside the comparisons changes shape.

A third point follows from making the stored day forward-only. The handler currently writes the new entry with the reply's own date. Once an earlier reply no longer rewinds the stored day, that date can be earlier than the stored day. The next prune would then remove the entry straight away, and the recipient could be fueled twice on the same stored day. After the forward-only check, the stored day is always the later of the two. So the entry should carry the stored day. When the reply is the same day or newer, the result is identical to today, because the stored day then equals the reply date.

Writing the entry string was an inline `string.Format`. I'm moving it into `FormatSendDay` so the single writer of the "year,month,day" form sits beside the code that reads it back. The format string is unchanged: unpadded numbers in the same order. So `Init` reads existing saved lists the same way, and the server copy under `SEND_FUEL_ID_LIST` keeps its shape. The three-line assignment of the stored day appears in both `Init` and the handler, so it becomes `SetCurrentDay`. Both paths then set the day identically.

`Init` itself keeps its behaviour apart from the prune rule. It still requires STIME and still reads the list only if the key is present. It still saves only when `ArrangementSendIDList` reports a change. The one difference is that an entry dated later than the login STIME is now kept rather than sometimes dropped. That is correct, since it was not sent on an earlier day. It stays in the list until a later stored day passes it.

Several comments become false and need rewriting. The handler's comment about a newer server day must say that order is calendar order and that an earlier reply leaves the stored day alone. The prune comment currently says an entry is dropped when any part is below the matching stored part. It must instead say that entries earlier than the stored day are dropped and entries on or after it stay. The field comment says the stored day comes from Init or "a later ProjectGetData reply". I'll make explicit that after `Init` it only moves forward. The comment on `_sendList` about positional parsing stays true as it is.

Edge cases: year boundaries work naturally. With a stored day of 31 Dec 2023 and a reply of 1 Jan 2024, the year decides, and the old code also got this one right. Same-day replies compare equal, so there is no prune and no movement, as before. Month ends such as 31 Jan to 1 Feb are decided by the month, which the old test also caught for the forward direction. The old code fails in the cases where a smaller part is larger, and those are exactly what the new helper orders correctly. The failure branches, the callback handling and the message sending are untouched.

A test should pin down a few cases. With a stored day of 1 Feb 2024, `ArrangementSendIDList` keeps "2024,2,1" and "2024,2,5", and drops "2024,1,31" and "2023,12,31". A reply dated before the stored day must not change `_curSYear/_curSMonth/_curSDay`. The recipient must then be recorded under the stored day, so `CheckIsSendID` stays true for both it and earlier same-day recipients. A reply one day later must still clear the previous day's entries. The existing check that an unsent friend is reported as not sent still holds, because nothing adds entries except `Init` loading the saved list and a successful send.

@@ -25,6 +25,7 @@
 
     /// <summary>
     /// Day of the last server time seen, taken from Init or from a later ProjectGetData reply.
+    /// After Init it only moves forward in calendar order; a reply dated on or before it leaves it as is.
     /// </summary>
     int _curSYear;
     int _curSMonth;
@@ -69,9 +70,7 @@
         }
 
         DateTime dt = Calculator.STimeStringToDateTime(json["STIME"].ToString());
-        _curSYear  = dt.Year;
-        _curSMonth = dt.Month;
-        _curSDay   = dt.Day;
+        SetCurrentDay(dt);
 
         if (ArrangementSendIDList())
             SaveSendList();
@@ -118,18 +117,19 @@
         {
             DateTime dt = Calculator.STimeStringToDateTime(json["STIME"].ToString());
 
-            // A newer server day moves the stored day forward and prunes older entries before the
-            // new entry is added.
-            if (dt.Day > _curSDay || dt.Month > _curSMonth || dt.Year > _curSYear)
-            {
-                _curSYear  = dt.Year;
-                _curSMonth = dt.Month;
-                _curSDay   = dt.Day;
+            // Only a server day that is later in calendar order moves the stored day forward and
+            // prunes older entries before the new entry is added. A reply dated on or before the
+            // stored day leaves the stored day as it is.
+            if (CompareDay(dt.Year, dt.Month, dt.Day, _curSYear, _curSMonth, _curSDay) > 0)
+            {
+                SetCurrentDay(dt);
 
                 ArrangementSendIDList();
             }
 
-            _sendList[_curRecID] = string.Format("{0},{1},{2}", dt.Year,dt.Month,dt.Day);
+            // The stored day is now never earlier than the reply day, so the entry is dated with
+            // it; an entry older than the stored day would be pruned on the next pass.
+            _sendList[_curRecID] = FormatSendDay(_curSYear, _curSMonth, _curSDay);
             SaveSendList();
             
             string sendID = string.Empty;
@@ -168,17 +168,16 @@
         bool isChange = false;
 
         // Keys are collected first and removed after the loop, because removing from a Dictionary
-        // while enumerating it throws. An entry is dropped when any of its year, month or day
-        // parts is below the matching stored part.
+        // while enumerating it throws. An entry is dropped when its day is earlier than the
+        // stored day in calendar order; entries on or after the stored day stay.
         Dictionary<string, string>.Enumerator it = _sendList.GetEnumerator();
         List<string> removeIDList = new List<string>();
         while (it.MoveNext())
         {
             var element = it.Current;
             string[] sTime = element.Value.Split(new char[] { ',' });
-            if (int.Parse(sTime[2]) < _curSDay ||
-                int.Parse(sTime[1]) < _curSMonth ||
-                int.Parse(sTime[0]) < _curSYear)
+            if (CompareDay(int.Parse(sTime[0]), int.Parse(sTime[1]), int.Parse(sTime[2]),
+                           _curSYear, _curSMonth, _curSDay) < 0)
             {
                 isChange = true;
                 removeIDList.Add(it.Current.Key);
@@ -195,6 +194,41 @@
         return isChange;
     }
 
+    /// <summary>
+    /// Stores the day part of a server time as the current day.
+    /// </summary>
+    void SetCurrentDay(DateTime dt)
+    {
+        _curSYear  = dt.Year;
+        _curSMonth = dt.Month;
+        _curSDay   = dt.Day;
+    }
+
+    /// <summary>
+    /// Writes a send day in the "year,month,day" form kept in _sendList, with unpadded numbers.
+    /// </summary>
+    static string FormatSendDay(int year, int month, int day)
+    {
+        return string.Format("{0},{1},{2}", year, month, day);
+    }
+
+    /// <summary>
+    /// Compares two days in calendar order: year first, then month, then day. Returns a negative
+    /// number when the first day is earlier, zero when both are the same day and a positive
+    /// number when the first day is later. Works on the parts as numbers, so stored parts that
+    /// do not form a real date do not throw.
+    /// </summary>
+    static int CompareDay(int yearA, int monthA, int dayA, int yearB, int monthB, int dayB)
+    {
+        if (yearA != yearB)
+            return yearA < yearB ? -1 : 1;
+        if (monthA != monthB)
+            return monthA < monthB ? -1 : 1;
+        if (dayA != dayB)
+            return dayA < dayB ? -1 : 1;
+        return 0;
+    }
+
     void SaveSendList()
     {
         JSONNetworkSystem.Instance.DataSet(Content.SEND_FUEL_ID_LIST,MsJson.Serialize(_sendList),Profile.instance.localID);
